Props and vehicles get their behaviour by matching on their names. A vehicle's tag, its components and its seat count all come from a prefix test, and any name that matches no prefix quietly becomes a four-seat ship. A prop only gets a seat or a door if its name is exactly "PropsChair" or "PropsDoor". Adding a second chair or a new vehicle therefore produces the wrong prefab with no warning. Each prop and vehicle should state what it is, and how many it seats, in one place. The prefab names and the built objects must stay exactly as they are today.

Today there are two public name arrays, Props and Vehicles, and Register makes one prefab per name. What each name becomes is decided later, inside the builders. Prop compares the name against the literals "PropsChair" and "PropsDoor". Vehicle runs a chain of StartsWith tests on "Car", "Bike", "Heli" and "Air". Whatever matches none of them falls through to "Ship". The tag then picks the switch branch that adds the controllers and the Transport subclass. The seat count is a second test on that same tag, where "Bike" gets 2 and everything else gets 4.

That works for the five names in the array, but only because each one happens to fit its prefix. The knowledge of what a vehicle is lives in three places that all key off its name: the prefix chain, the switch on the derived tag, and the seat ternary. The fallback is the dangerous part. A new entry such as "Truck1" or "Plane2" is not rejected. It is tagged "Ship", gets a disabled ShipController and a ShipFunction, and seats four. Nothing signals the mistake until someone drives it. Props have the mirror problem. A second chair called "PropsChair2" fails the exact comparison and comes out as a plain cube with no SitDownItem.

I want each prop and each vehicle to carry its own description in a table. The builders should read the description and stop reading the name. For props I add a small PropKind enum (Plain, Chair, Door) and a PropSpec struct holding the name and the kind. For vehicles I add a VehicleKind enum (Car, Bike, Helicopter, AirCraft, Ship) and a VehicleSpec struct holding the name, the kind and the seat count. The two tables, PropSpecs and VehicleSpecs, list the same names in the same order as the old arrays.

I spell the VehicleKind members exactly like the existing tags, so the tag can simply be spec.Kind.ToString(). That keeps "Helicopter" and "AirCraft" with the capitalisation the old ternary produced. I considered storing the tag as a separate string in each row. That would bring back the chance of a row whose tag disagrees with its kind. Tying the tag to the enum name makes that impossible. The enum's doc comment says the spelling must match the project's tags.

Props and Vehicles are public and stay public string arrays with the same contents and order, because Scenes and possibly other code place prefabs by those names. I derive both from the tables with System.Array.ConvertAll, written fully qualified so I do not need a using for System. That avoids any new ambiguity with UnityEngine names. Static field initialisers in a class run in textual order, so the tables must come before the two arrays, or ConvertAll would see null. I put them first and state the ordering in a comment.

The specs and enums stay private to the class. Only the name arrays and Register were public before, and nothing outside needs the new types. A private nested type used in a private static field is fine. The struct fields are readonly and set through a constructor, which fits rows that are never meant to change.

Register loops over the tables instead of the name arrays. It registers under spec.Name and hands the whole spec to the builder. The comment about the C# 5 foreach variable still applies: each lambda captures a fresh struct copy per iteration, so each prefab builds from its own row. I adjust the comment's wording from "name" to "row".

Prop now takes a PropSpec. The two conditions become spec.Kind == PropKind.Chair and spec.Kind == PropKind.Door. Their bodies stay as they are: two seats at the same positions and rotations, AnimmationNumber 2, and for the door an Animator, OpenDoor and a kinematic Rigidbody. Body still receives the name, now as spec.Name, with the same "Item" tag and layer, Vector3.one and mass 20.

Vehicle now takes a VehicleSpec and switches on spec.Kind. The branch bodies do not change. The old default branch becomes an explicit case VehicleKind.Ship. The new default throws an ArgumentOutOfRangeException naming the kind. That branch cannot be reached through the table, but it keeps transport definitely assigned and makes an unhandled future enum member fail loudly instead of quietly turning into a ship. The comment above the switch is updated to say every branch assigns transport or throws.

The seat count becomes transport.maxPlayersInCar = spec.Seats. The table gives Bike1 2 and the other four vehicles 4, which is exactly what the ternary gave. The remaining shared settings stay where they are and keep their values: HP, explosion radius, damage, mask and crash effect. The box of 2 by 1.5 by 4 and the mass of 1500 also stay shared, and I keep the comment saying so. The task is about stating what a vehicle is, not about retuning bodies.

Take "Helicopter1" as an example. Today it fails "Car" and "Bike", matches "Heli", gets the tag "Helicopter", a disabled HelicopterPlayerController and a HellicopterFunctions, and seats 4. Under the table its row is ("Helicopter1", Helicopter, 4). ToString gives "Helicopter", the Helicopter case adds the same two components, and Seats is 4. The prefab is identical. "Ship1" shows the other path. Today it reaches "Ship" only by failing every prefix. Now its row names VehicleKind.Ship outright, and the same ShipController and ShipFunction are added with 4 seats.

Now take a hypothetical new entry. Under the present code, adding "Truck1" to Vehicles gives a ship tagged "Ship". Under the new code, a truck has no way in unless someone writes a row and chooses a kind. So the decision is made explicitly, in the table, rather than inferred. A second chair likewise becomes one row, ("PropsChair2", Chair). It gets a SitDownItem whatever its name.

Callers notice no difference. Register is still called with no arguments, the same twenty-two names are registered, and Props and Vehicles hold the same strings in the same order. Prop and Vehicle are private, so their new parameter types affect nothing outside the class. Body is unchanged, and its doc comment stays true.

A test should pin down several things. Props must equal {"Props1", "PropsChair", "PropsDoor"} and Vehicles must equal {"Car1", "Bike1", "Helicopter1", "AirCraft1", "Ship1"}, in that order. Each built vehicle should carry the tag Car, Bike, Helicopter, AirCraft or Ship respectively, with maxPlayersInCar of 2 for the bike and 4 for the rest. Only PropsChair should have a SitDownItem with two seats. Only PropsDoor should have an Animator, an OpenDoor and a kinematic Rigidbody. Props1 should have neither.

@@ -19,15 +19,81 @@
 public static class Prefabs
 {
     /// <summary>
-    /// Prop compares these exact names, so only "PropsChair" and "PropsDoor" gain their extra
-    /// components. Scenes.Map places all three by the same names.
-    /// </summary>
-    public static readonly string[] Props = { "Props1", "PropsChair", "PropsDoor" };
-    /// <summary>
-    /// Vehicle derives each tag from a name prefix. For example, "Helicopter1" starts with "Heli"
-    /// and becomes "Helicopter". A name that matches none of the prefixes falls through to "Ship".
-    /// </summary>
-    public static readonly string[] Vehicles = { "Car1", "Bike1", "Helicopter1", "AirCraft1", "Ship1" };
+    /// The extra components a prop carries on top of the shared body.
+    /// </summary>
+    enum PropKind { Plain, Chair, Door }
+
+    /// <summary>
+    /// One row per prop prefab: the name it is registered under and its kind.
+    /// </summary>
+    struct PropSpec
+    {
+        public readonly string Name;
+        public readonly PropKind Kind;
+
+        public PropSpec(string name, PropKind kind)
+        {
+            Name = name;
+            Kind = kind;
+        }
+    }
+
+    /// <summary>
+    /// The vehicle families. Each member's name doubles as the tag its prefab carries, so the
+    /// spelling here, "Helicopter" and "AirCraft" included, must match the project's tags.
+    /// </summary>
+    enum VehicleKind { Car, Bike, Helicopter, AirCraft, Ship }
+
+    /// <summary>
+    /// One row per vehicle prefab: its name, its family and how many players it seats.
+    /// </summary>
+    struct VehicleSpec
+    {
+        public readonly string Name;
+        public readonly VehicleKind Kind;
+        public readonly int Seats;
+
+        public VehicleSpec(string name, VehicleKind kind, int seats)
+        {
+            Name = name;
+            Kind = kind;
+            Seats = seats;
+        }
+    }
+
+    /// <summary>
+    /// Each prop states its kind here, so another chair or door needs only a new row, whatever its
+    /// name. Register builds them in this order.
+    /// </summary>
+    static readonly PropSpec[] PropSpecs =
+    {
+        new PropSpec("Props1", PropKind.Plain),
+        new PropSpec("PropsChair", PropKind.Chair),
+        new PropSpec("PropsDoor", PropKind.Door)
+    };
+
+    /// <summary>
+    /// Each vehicle states its family and seat count here instead of having them guessed from its
+    /// name, so a new vehicle cannot become a ship by accident.
+    /// </summary>
+    static readonly VehicleSpec[] VehicleSpecs =
+    {
+        new VehicleSpec("Car1", VehicleKind.Car, 4),
+        new VehicleSpec("Bike1", VehicleKind.Bike, 2),
+        new VehicleSpec("Helicopter1", VehicleKind.Helicopter, 4),
+        new VehicleSpec("AirCraft1", VehicleKind.AirCraft, 4),
+        new VehicleSpec("Ship1", VehicleKind.Ship, 4)
+    };
+
+    /// <summary>
+    /// The prop names, in table order. Scenes.Map places all three by the same names. These name
+    /// arrays come after the tables because static fields are initialised in the order written.
+    /// </summary>
+    public static readonly string[] Props = System.Array.ConvertAll(PropSpecs, spec => spec.Name);
+    /// <summary>
+    /// The vehicle names, in table order.
+    /// </summary>
+    public static readonly string[] Vehicles = System.Array.ConvertAll(VehicleSpecs, spec => spec.Name);
 
     /// <summary>
     /// Each prefab is registered under the name that Resources.Load and Scenes.Place later use to
@@ -58,9 +124,9 @@
         Prefab("ChatLine", () => Ui<Text>("ChatLine", null).gameObject);
         Prefab("PlayerListItem", PlayerListItem);
         // Since C# 5, a foreach variable is fresh on each iteration, so each lambda keeps its own
-        // name.
-        foreach (string prop in Props) Prefab(prop, () => Prop(prop));
-        foreach (string vehicle in Vehicles) Prefab(vehicle, () => Vehicle(vehicle));
+        // row. The tables, not the name arrays, drive the builders.
+        foreach (PropSpec prop in PropSpecs) Prefab(prop.Name, () => Prop(prop));
+        foreach (VehicleSpec vehicle in VehicleSpecs) Prefab(vehicle.Name, () => Vehicle(vehicle));
     }
 
     static GameObject ServerInfo()
@@ -151,11 +217,12 @@
         return go;
     }
 
-    static GameObject Prop(string name)
-    {
-        // Every prop is a one-metre cube of mass 20, tagged and layered as "Item".
-        GameObject go = Body(name, "Item", "Item", Vector3.one, 20);
-        if (name == "PropsChair")
+    static GameObject Prop(PropSpec spec)
+    {
+        // Every prop is a one-metre cube of mass 20, tagged and layered as "Item". Its kind, not
+        // its name, decides which extra components it gains.
+        GameObject go = Body(spec.Name, "Item", "Item", Vector3.one, 20);
+        if (spec.Kind == PropKind.Chair)
         {
             SitDownItem seat = go.AddComponent<SitDownItem>();
             // The two entries in each of the arrays below match the two seats.
@@ -166,7 +233,7 @@
             seat.sitDownPoinRotation = new[] { Quaternion.Euler(0, 90, 0), Quaternion.identity };
             seat.AnimmationNumber = 2;
         }
-        if (name == "PropsDoor")
+        if (spec.Kind == PropKind.Door)
         {
             go.AddComponent<Animator>();
             go.AddComponent<OpenDoor>();
@@ -178,46 +245,49 @@
         return go;
     }
 
-    static GameObject Vehicle(string name)
-    {
-        // Worked examples: "Bike1" becomes "Bike", "AirCraft1" becomes "AirCraft", and "Ship1"
-        // matches no prefix and becomes "Ship".
-        string tag = name.StartsWith("Car") ? "Car" : name.StartsWith("Bike") ? "Bike" : name.StartsWith("Heli") ? "Helicopter" : name.StartsWith("Air") ? "AirCraft" : "Ship";
+    static GameObject Vehicle(VehicleSpec spec)
+    {
+        // The tag is the kind's own name: Car gives "Car", Helicopter gives "Helicopter" and
+        // AirCraft gives "AirCraft".
+        string tag = spec.Kind.ToString();
         // All five vehicles share one box of 2 by 1.5 by 4, a mass of 1500 and the "Vehicle"
         // layer. Only their components differ.
-        GameObject go = Body(name, tag, "Vehicle", new Vector3(2, 1.5f, 4), 1500);
+        GameObject go = Body(spec.Name, tag, "Vehicle", new Vector3(2, 1.5f, 4), 1500);
         Transport transport;
-        // Every branch assigns transport, which the shared settings below need. Vehicle
+        // Every branch assigns transport, which the shared settings below need, or throws. Vehicle
         // controllers are added disabled, except on the bike, which gets only BikeFunction.
-        switch (tag)
-        {
-            case "Car":
+        switch (spec.Kind)
+        {
+            case VehicleKind.Car:
                 go.AddComponent<RCC_CarControllerV3>().enabled = false;
                 CarFunction car = go.AddComponent<CarFunction>();
                 // The car camera pivot sits 2 up and 6 behind the car's origin.
                 car.CameraTransformPivot = new Vector3(0, 2, -6);
                 transport = car;
                 break;
-            case "Bike":
+            case VehicleKind.Bike:
                 transport = go.AddComponent<BikeFunction>();
                 break;
-            case "Helicopter":
+            case VehicleKind.Helicopter:
                 go.AddComponent<HelicopterPlayerController>().enabled = false;
                 transport = go.AddComponent<HellicopterFunctions>();
                 break;
-            case "AirCraft":
+            case VehicleKind.AirCraft:
                 go.AddComponent<AeroplaneController>().enabled = false;
                 go.AddComponent<AeroplaneUserControl2Axis>();
                 go.AddComponent<AeroplaneAudio>();
                 transport = go.AddComponent<AirFunctions>();
                 break;
-            default:
+            case VehicleKind.Ship:
                 go.AddComponent<ShipController>().enabled = false;
                 transport = go.AddComponent<ShipFunction>();
                 break;
-        }
-        // A bike seats two; every other vehicle seats four.
-        transport.maxPlayersInCar = tag == "Bike" ? 2 : 4;
+            default:
+                // A kind with no branch fails here instead of being built as some other vehicle.
+                throw new System.ArgumentOutOfRangeException(nameof(spec), spec.Kind, "No components are defined for this vehicle kind.");
+        }
+        // The seat count comes from the vehicle's row: two on the bike, four on the others.
+        transport.maxPlayersInCar = spec.Seats;
         // The chained assignment gives MaxHP and currentHP the same 1000, so each vehicle starts
         // at full health.
         transport.MaxHP = transport.currentHP = 1000;
